Report filters can only compare a field against one value. A dimension filter cannot say "country is one of several values"; the only workaround is a chain of OR entries. A metric filter cannot express a range; two AND entries are needed instead. Typing `BETWEEN` or `IN_LIST` as the match type today is passed through unchanged. The BETWEEN case produces a body that is not valid JSON.

Wanted:
- A dimension filter accepts the match type `IN_LIST`, with its values separated by `|`.
- A metric filter accepts the match type `BETWEEN`, with two bounds written as `from|to`.
- Malformed entries are rejected with the existing filter error messages.

Both filter builders in AeYxz parse each entry the same way. An entry has a field name, a match type and a value, split by the separator aeCore.g[1369]. The dimension builder always writes a stringFilter carrying matchType, an escaped quoted value and caseSensitive. The metric builder always writes a numericFilter carrying operation and a doubleValue. The match type text is copied into the JSON as it stands, so a filter can only ever test one value. The report API offers more shapes than that, including a list filter for strings and a range filter for numbers, and this connector has no way to reach them.

The workarounds are clumsy. "Field is one of a, b, c" has to be written as three entries joined with OR prefixes. Those entries then pass through the current/andGroup bookkeeping and come out as an orGroup. A range has to be written as two AND-joined numeric entries, which become an andGroup.

Worse, typing the natural match type fails badly. A metric entry such as sessions, BETWEEN, "10|20" today becomes a numericFilter with operation "BETWEEN". The unquoted doubleValue is then 10|20, which is not a JSON number. The comment in that spot already warns that the value must be a valid number for the body to parse. A dimension entry with match type IN_LIST becomes a stringFilter with matchType "IN_LIST". That is not a string match type the API knows, so the request probably fails.

I want two recognised match types. IN_LIST applies on the dimension side and writes an inListFilter. BETWEEN applies on the metric side and writes a betweenFilter. Both read their several values out of the single value part, split on '|'. I keep the value as one part rather than inventing extra separators in the entry. The parsing above stays untouched: field name, match type and value are still cut at the first two separators, and the value may still contain the separator itself. I define the two names and the list separator next to AND, OR, NOT and the case-sensitive suffix, because those markers are already shared by both builders. I also extend the comment there.

The JSON nesting is the delicate part, because the closing texts come from the string table and I do not want anything to hinge on their contents. On the dimension side, the string filter opens the outer object, filter and stringFilter. It then ends with caseSensitive followed by aeCore.g[1120]. The list filter opens the outer object, filter and inListFilter, which is the same depth. It can therefore end with exactly the same caseSensitive and aeCore.g[1120] tail. That means I only branch around the part that differs and leave the shared tail where it is.

On the metric side, the numeric filter opens four objects: the outer one, filter, numericFilter and value. It ends with aeCore.g[151] followed by aeCore.g[1120]. My range filter also opens four levels: the outer one, filter, betweenFilter and toValue. The fromValue object in between is opened and closed with literal braces inside the branch. So the common aeCore.g[151] and aeCore.g[1120] tail after the branch again balances both shapes.

Negation and case sensitivity keep working without extra code. Both are stripped from the match type before my comparison runs. NOT plus BETWEEN, or IN_LIST plus the case-sensitive suffix, still ends in the notExpression wrapper or a true caseSensitive. The wrapper is applied to whatever expression was built.

For IN_LIST, I split on '|' and drop empty pieces. Each piece goes through the same escaping as the current string value: backslashes are doubled first, then quotes are escaped. Each piece is written as a quoted array entry. "en|de" becomes values ["en","de"] with caseSensitive false, and "en||" becomes just ["en"]. A value with no pieces at all, such as "|", throws a FormatException inside the existing try. The catch turns that into the dimension filter error aeCore.g[2849], the same message a malformed entry gives today.

For BETWEEN, I require exactly two pieces. Each one is parsed with double.TryParse using NumberStyles.Float and the invariant culture, and must pass double.IsFinite. Then the lower bound must not be above the upper bound. I write both numbers back through ToString with the invariant culture rather than copying the raw text. That way the body always gets a valid JSON number and never a culture-specific decimal comma, "NaN" or "Infinity".

So "10|20" gives a fromValue doubleValue of 10 and a toValue doubleValue of 20. " 2.5 | 7 " gives 2.5 and 7, because the float style allows surrounding whitespace. "10", "20|10", "a|5" and "1|2|3" each throw and come back as the metric filter error aeCore.g[2850]. On the metric side, validation applies only to BETWEEN. For every other operation, the existing unquoted value is still appended exactly as before.

I put the bound parsing in a small private static helper after AeYxz, so the two calls stay short. That needs a using for System.Globalization. I compare match types with ==, as exact text. That matches how every other match type must already be spelled for the API, and it means existing filters keep their current output byte for byte. Only entries whose match type was IN_LIST or BETWEEN behave differently, and those could not have worked before. The comment describing the metric builder as a mirror that always writes numericFilter becomes false, so I restate it to cover the range case.

A test should check several things:
- IN_LIST with "en|de" produces an inListFilter with both values and the right caseSensitive literal.
- The case-sensitive suffix still flips that literal to true.
- NOT plus IN_LIST is wrapped in notExpression and still parses as JSON.
- BETWEEN with "10|20" produces balanced JSON with both bounds.
- Reversed, missing or non-numeric bounds return the metric filter error.
- An IN_LIST or BETWEEN entry mixed with OR and AND neighbours still groups exactly as other entries do.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -177,12 +178,17 @@
                 return aeCore.AeJ8vqk(aeCore.g[2844]);
             }
 
-            // Prefix markers for filter entries and the case-sensitive suffix, shared by both
-            // filter builders below.
+            // Prefix markers for filter entries, the case-sensitive suffix and the match types
+            // handled here rather than passed through, shared by both filter builders below.
             string AND = aeCore.g[958];
             string OR = aeCore.g[2845];
             string NOT = aeCore.g[2846];
             string caseSensitiveSuffix = aeCore.g[2847];
+            // IN_LIST on a dimension filter matches any of several values, BETWEEN on a metric
+            // filter takes a from and a to value; both read them from the value split on '|'.
+            string IN_LIST = "IN_LIST";
+            string BETWEEN = "BETWEEN";
+            char listSeparator = '|';
 
             if (dimensionFilters.Count > 0)
             {
@@ -239,14 +245,35 @@
                         StringBuilder exp = new StringBuilder();
                         exp.Append("{\"filter\":{\"fieldName\":\"");
                         exp.Append(fieldName);
-                        exp.Append("\",\"stringFilter\":{\"matchType\":\"");
-                        exp.Append(matchType);
-                        exp.Append("\",\"value\":\"");
-                        // Backslashes are doubled before quotes are escaped; in the other order
-                        // the backslash added before each quote would itself be doubled and break
-                        // the JSON string.
-                        exp.Append(value.Replace("\\", "\\\\").Replace("\"", "\\\""));
-                        exp.Append("\",\"caseSensitive\":");
+                        if (matchType == IN_LIST)
+                        {
+                            // Each non-empty piece becomes one quoted list entry, escaped like a
+                            // single value; a value with no pieces is rejected through the catch.
+                            // The list filter nests as deep as the string filter, so both share
+                            // the caseSensitive tail below.
+                            string[] listValues = value.Split(listSeparator, StringSplitOptions.RemoveEmptyEntries);
+                            if (listValues.Length == 0) throw new FormatException();
+                            exp.Append("\",\"inListFilter\":{\"values\":[");
+                            for (int lv = 0; lv < listValues.Length; lv++)
+                            {
+                                if (lv > 0) exp.Append(',');
+                                exp.Append('"');
+                                exp.Append(listValues[lv].Replace("\\", "\\\\").Replace("\"", "\\\""));
+                                exp.Append('"');
+                            }
+                            exp.Append("],\"caseSensitive\":");
+                        }
+                        else
+                        {
+                            exp.Append("\",\"stringFilter\":{\"matchType\":\"");
+                            exp.Append(matchType);
+                            exp.Append("\",\"value\":\"");
+                            // Backslashes are doubled before quotes are escaped; in the other order
+                            // the backslash added before each quote would itself be doubled and break
+                            // the JSON string.
+                            exp.Append(value.Replace("\\", "\\\\").Replace("\"", "\\\""));
+                            exp.Append("\",\"caseSensitive\":");
+                        }
                         // bool.ToString gives "True" or "False", so lowering yields the JSON
                         // literals true and false.
                         exp.Append(caseSensitive.ToString().ToLower());
@@ -326,7 +353,7 @@
             }  // end dimensionfilter
 
             // Mirrors the dimension builder but writes a numericFilter with an operation and a
-            // doubleValue, with no case-sensitive suffix handling.
+            // doubleValue, or a betweenFilter for BETWEEN, with no case-sensitive suffix handling.
             if (metricFilters.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
@@ -361,12 +388,30 @@
                         StringBuilder exp = new StringBuilder();
                         exp.Append("{\"filter\":{\"fieldName\":\"");
                         exp.Append(fieldName);
-                        exp.Append("\",\"numericFilter\":{\"operation\":\"");
-                        exp.Append(matchType);
-                        exp.Append("\",\"value\":{\"doubleValue\":");
-                        // The value goes into the JSON unquoted and unescaped, so it has to be a
-                        // valid JSON number such as 10 or 2.5 for the body to parse.
-                        exp.Append(value);
+                        if (matchType == BETWEEN)
+                        {
+                            // Needs exactly two finite numbers with the first not above the second;
+                            // they are written in invariant form, and fromValue is closed here so
+                            // toValue takes the same closing texts as the numeric value below.
+                            string[] bounds = value.Split(listSeparator);
+                            if (bounds.Length != 2) throw new FormatException();
+                            double lowerBound = ParseFilterBound(bounds[0]);
+                            double upperBound = ParseFilterBound(bounds[1]);
+                            if (lowerBound > upperBound) throw new FormatException();
+                            exp.Append("\",\"betweenFilter\":{\"fromValue\":{\"doubleValue\":");
+                            exp.Append(lowerBound.ToString(CultureInfo.InvariantCulture));
+                            exp.Append("},\"toValue\":{\"doubleValue\":");
+                            exp.Append(upperBound.ToString(CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            exp.Append("\",\"numericFilter\":{\"operation\":\"");
+                            exp.Append(matchType);
+                            exp.Append("\",\"value\":{\"doubleValue\":");
+                            // The value goes into the JSON unquoted and unescaped, so it has to be a
+                            // valid JSON number such as 10 or 2.5 for the body to parse.
+                            exp.Append(value);
+                        }
                         exp.Append(aeCore.g[151]);
                         exp.Append(aeCore.g[1120]);
                         if (isNot)
@@ -592,5 +637,16 @@
             return result.objects();
 
         }
+
+        /// <summary>
+        /// Parses one bound of a BETWEEN metric filter with the invariant culture; text that is
+        /// not a finite number throws, which the metric filter builder reports as a filter error.
+        /// </summary>
+        private static double ParseFilterBound(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || !double.IsFinite(number)) throw new FormatException();
+            return number;
+        }
     }
 }
